Raid unlocking on the title screen is covered by a single save state: a clear on raid 1 and a countdown failure on raid 2. Nothing shows that the unlock carries on along the list once several raids are cleared, or what a fresh save opens. The open/locked check is also awkward: raid 2's hidden Locked cover is tested through a roundabout null comparison. Each raid's button and cover should be checked together, across several saved result sets. Clicking the last open raid should start it, while the raid after it ignores the click.

The raid list test prepares a save with `Sdata.I.s_Fort[0].results[0] = 3` and `results[1] = 1`. It then checks three raids one at a time. Raid 1 must be interactable and show the `Rank3` sprite. Raid 2 must be interactable with its `Locked` child hidden. Raid 3 must be neither interactable nor free of its `Locked` child. The list must hold 15 children. After that the test clicks the locked raid 3, checks that the title stays, and clicks raid 2 to reach `S_F01` with `Game.Raid` at 2.

That pins down one step of the rule. A clear on raid 1 opens raid 2, and a result of 1 on raid 2 does not open raid 3. It says nothing about whether the rule holds further down the list. It does not say that every raid after the first locked one stays locked. It also does not cover what a save with no results shows. A regression that opened all raids after raid 3, or that opened only raid 2 whatever was cleared, would pass today.

The checks also handle "open" unevenly. For raid 2 the hidden cover is asserted as `Assert.Null(... activeSelf ? "locked" : null)`, which reads badly. For raid 3 it is a plain `Assert.True`, and for raid 1 the cover is not looked at at all. The intent is one idea, that the button takes clicks and the cover is hidden, or the reverse. I want that in a single place, so every raid in every case is judged the same way.

The first piece is a static helper, `AssertRaid(int raid, bool open)`. It finds `Raid_` plus the number and asserts `open` against the button's `interactable`. It then asserts `!open` against the `activeSelf` of the `Locked` child. This uses only calls the file already makes: `GameObject.Find`, `transform.Find`, `GetComponent`, and `interactable` on a `Button`. The second piece is `SaveResults(params int[] results)`. It writes each given value into `Sdata.I.s_Fort[0].results` at index raid minus one and then calls `Sdata.I.Save()`. This is exactly what the inline before actions do now. Tests can then pass `() => SaveResults(3, 1)` instead of repeating the assignments. I keep it as a plain method called inside a lambda rather than returning a delegate. That way whatever delegate type `Play.Start` takes for its before action is still satisfied by a lambda, as it is today.

The existing raid test switches to these helpers with no check dropped. Raid 1 and raid 2 are asserted open and raid 3 locked. The rank sprite and child count checks stay. The clicks and scene assertions stay. Raid 2's cover is now checked by a plain equality instead of the null trick. Raid 1 gains a cover check it did not have. That rests on raid 1 probably sharing the list entry layout, with a `Locked` child, that raids 2 and 3 show. The 15-child count suggests the list is built from one template.

The new coverage is a theory over saved results and the last raid expected to be open. It has five rows: none → 1, {3} → 2, {3, 1} → 2, {3, 3} → 3, {3, 3, 3} → 4. For each row the test walks raids 1 through 15. It calls `AssertRaid(raid, raid <= lastOpen)`, so every raid past the chain's end has to be locked, not only the next one. Every raid before `lastOpen` in these rows holds a result of 3. So the test also asserts the `Rank3` sprite on each of them, which widens the existing single rank check to the whole chain.

Take the save {3, 1}. The present test asserts raid 2's button interactable, raid 2's cover hidden, and raid 3's button and cover locked. It leaves raid 1's cover and raids 4 to 15 unchecked. The theory row asserts raid 1 and raid 2 open, and all thirteen raids from 3 to 15 locked. Take the save {3, 3}. Nothing checks it today. The new row expects raids 1 to 3 open, raid 4 and onward locked, and `Rank3` on raids 1 and 2.

I deliberately use only result values whose meaning the file already states. A 3 is a clear, because it opens the next raid and shows `Rank3`. A 1 is the countdown failure, which does not open the next raid. I do not add rows with a 2, because nothing here says whether 2 counts as a clear. I also leave out inconsistent saves such as a result on raid 2 with none on raid 1, since the expected outcome there would be a guess. The empty row relies on the defaults being 0, which the reset test states for raid 1's result. It also assumes raid 1 is open on a fresh save, which is almost certainly the point of the first raid. That row should be confirmed when the test first runs, and so should the assumption that `Play.Start` gives each test fresh save files.

The click side gets a separate fact. With `SaveResults(3, 3)`, clicking `Raid_4` must leave the active scene at `S_Title`. Clicking `Raid_3` must set `Game.Raid` to 3 and load `S_F01`. That moves the "locked raid ignores the click, open raid starts" pair from raids 3 and 2 to the far end of a longer chain. It is where an off-by-one in the unlock rule would show. `S_F01` for raid 3 follows from raids 1, 2 and 4 all using that scene in this file's other tests.

The header comment lists what the file covers. I extend its mention of raid unlocking to say it is checked across several save states, so the comment stays true. The other tests are unchanged. The language and settings tests keep their own inline before actions, because they set settings and gain nothing from the results helper.

What the new cases should pin down, then, is the whole open/locked pattern of the list for each save, not a single boundary. They should check button and cover together for each raid, keep the rank sprite on the cleared ones, and cover the click behaviour at the boundary for a longer chain. None of the new lines loosens an existing assertion.

@@ -1,7 +1,8 @@
 /*
  * Drives the title scene through the host. It checks the menu fold, that windows pause time and
  * music, language switching, and settings that change live but persist only on save. It also
- * checks raid unlocking from saved results, the debug panel's clamps, and scene transitions. Save
+ * checks raid unlocking from saved results across several save states, with each raid's button
+ * and Locked cover judged together, the debug panel's clamps, and scene transitions. Save
  * data is prepared by the before action and read back after Play.ReloadSaves, so each check sees
  * the files on disk rather than memory. Commands such as wait advance the engine, which lets fades
  * and closes finish before objects are looked up.
@@ -109,15 +110,13 @@
     public void RaidListOpensRaidsBySavedResultsAndStartsTheChosenOne()
     {
         var output = new StringWriter();
-        var host = Play.Start(output, () => { Sdata.I.s_Fort[0].results[0] = 3; Sdata.I.s_Fort[0].results[1] = 1; Sdata.I.Save(); });
+        var host = Play.Start(output, () => SaveResults(3, 1));
         // A result on raid 1 opens raid 2. Raid 3 stays locked because raid 2 has no clear; its
         // result of 1 matches the countdown failure in the raid tests.
-        Assert.True(Play.Get<Button>("Raid_1").interactable);
+        AssertRaid(1, true);
         Assert.Equal("Rank3", GameObject.Find("Raid_1").transform.Find("ImgRank").GetComponent<Image>().sprite.name);
-        Assert.True(Play.Get<Button>("Raid_2").interactable);
-        Assert.Null(GameObject.Find("Raid_2").transform.Find("Locked").gameObject.activeSelf ? "locked" : null);
-        Assert.False(Play.Get<Button>("Raid_3").interactable);
-        Assert.True(GameObject.Find("Raid_3").transform.Find("Locked").gameObject.activeSelf);
+        AssertRaid(2, true);
+        AssertRaid(3, false);
         Assert.Equal(15, GameObject.Find("RaidList").transform.childCount);
 
         // A locked raid ignores the click and the title stays.
@@ -126,6 +125,36 @@
         // Raid 2 loads the same S_F01 scene as raid 1.
         host.Command("click Raid_2");
         Assert.Equal(2, Game.Raid);
+        Assert.Equal("S_F01", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(new int[0], 1)]
+    [InlineData(new[] { 3 }, 2)]
+    [InlineData(new[] { 3, 1 }, 2)]
+    [InlineData(new[] { 3, 3 }, 3)]
+    [InlineData(new[] { 3, 3, 3 }, 4)]
+    public void RaidListOpensEachRaidUpToTheFirstWithoutAClear(int[] results, int lastOpen)
+    {
+        Play.Start(new StringWriter(), () => SaveResults(results));
+        // Every raid up to lastOpen is open and every later one in the list is locked. The raids
+        // before lastOpen are all cleared with a result of 3 and show that rank.
+        for (var raid = 1; raid <= 15; raid++)
+            AssertRaid(raid, raid <= lastOpen);
+        for (var raid = 1; raid < lastOpen; raid++)
+            Assert.Equal("Rank3", GameObject.Find("Raid_" + raid).transform.Find("ImgRank").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void RaidListStartsTheLastOpenRaidAndIgnoresTheNextOne()
+    {
+        var host = Play.Start(new StringWriter(), () => SaveResults(3, 3));
+        // With raids 1 and 2 cleared, raid 4 ignores the click and the title stays, while raid 3
+        // starts in S_F01.
+        host.Command("click Raid_4");
+        Assert.Equal("S_Title", SceneManager.GetActiveScene().name);
+        host.Command("click Raid_3");
+        Assert.Equal(3, Game.Raid);
         Assert.Equal("S_F01", SceneManager.GetActiveScene().name);
     }
 
@@ -173,4 +202,22 @@
         Assert.NotNull(GameObject.Find("MgrGame"));
         Assert.Null(GameObject.Find("ImgScreen"));
     }
+
+    // Writes the given results for raids 1, 2, ... of the first fort and saves them, for use in a
+    // before action.
+    static void SaveResults(params int[] results)
+    {
+        for (var i = 0; i < results.Length; i++)
+            Sdata.I.s_Fort[0].results[i] = results[i];
+        Sdata.I.Save();
+    }
+
+    // A raid is open when its button takes clicks and its Locked cover is hidden, and locked when
+    // both are the other way round.
+    static void AssertRaid(int raid, bool open)
+    {
+        var entry = GameObject.Find("Raid_" + raid);
+        Assert.Equal(open, entry.GetComponent<Button>().interactable);
+        Assert.Equal(!open, entry.transform.Find("Locked").gameObject.activeSelf);
+    }
 }
